The transport can only be changed while the watcher is stopped; asking for a different one while it runs throws. A user who changes the setting mid-session therefore has the choice rejected, and each caller has to remember it and retry at the right moment. Let callers hand over a transport at any time, have it take effect once the watcher stops, and tell them whether it already applies. Existing strict selection must keep working as it does.

Select has two answers once the watcher is started. Asking for the current transport returns quietly, and asking for any other throws InvalidOperationException. The refusal is sound, because Stop picks the watcher to stop from the current transport, so changing it mid-run would stop the wrong one. What is missing is somewhere to keep the request. A caller with a new choice has to catch the exception or track the running state itself, hold the value, and call Select again between Stop and the next Start.

I want the class to hold that value, since it already knows when a change is safe. The obvious alternative is to switch live by stopping one inner watcher and starting the other. I reject that because the transport is also published as a selection that other services resolve, and they probably assume it does not move during a run. Softening Select itself is no better, as callers may rely on the exception. So I add a separate SelectWhenStopped, which returns true when the transport is in effect on return and false when it is being held back. The container resolves IHwVaultTransportSelection to this same watcher instance, so a change made through the concrete type is what those readers get.

The held value should be applied in Stop, after the inner Stop has returned. Applying it earlier would change the current transport while the old watcher is still winding down, and its last events would probably be filtered out. Waiting for the next Start would be simpler, but Current would then report the old transport for the whole stopped period. Because the inner Stop runs outside the lock, another thread may call Start in between, so I check _started again and leave the request waiting for the next Stop in that case. If the inner Stop throws, the request also stays pending.

The latest successful request has to win. If a change is pending and someone then asks for the transport already in use, the pending change must be dropped, so Select clears it on both of its successful paths. A Select that throws leaves it alone. SelectWhenStopped calls Select with the lock held; the lock is re-entrant, and holding it means no Start can slip in between the check and the selection. The cost is that the log call runs under the lock on these paths, which I accept.

Take a started watcher on Dongle and a request for WindowsBluetooth. Today Select throws and nothing is remembered. With the new method the call returns false, Current stays Dongle, Stop stops the dongle watcher, and Current then reads WindowsBluetooth. On a stopped watcher the same call returns true and switches at once. Tests should pin down both cases, that Stop reaches the old inner watcher and the next Start the new one, that re-requesting the current transport cancels a pending change, and that Select still throws while started.

@@ -3,7 +3,8 @@
  * selection other routers read. Events from both inner watchers are always received, but they are
  * forwarded only when their transport is the current one. Start and Stop drive only the active
  * watcher, and Select refuses to change transport while started. Callers must therefore Select
- * before Start, and switch only between Stop and the next Start.
+ * before Start, and switch only between Stop and the next Start, or leave the switch to
+ * SelectWhenStopped, which holds a change back until the watcher has stopped.
  */
 using SolriRio.Common.PubSubMessages;
 using ZALNELIO.SDK.Client.Discovery;
@@ -28,6 +29,10 @@
     /// Stop reaches is the same one Start started.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Transport requested while started, applied once Stop has finished; null when none waits.
+    /// </summary>
+    private HwVaultTransport? _pending;
 
     public HwVaultTransportWatcher(
         IHwVaultWatcher windows,
@@ -63,15 +68,40 @@
             // Re-selecting the current transport succeeds even while started, because it returns
             // before the started check.
             if (_current == transport)
+            {
+                _pending = null;
                 return;
+            }
 
             if (_started)
                 throw new InvalidOperationException("The ZALNELIO transport can only be switched while the vault manager is stopped.");
 
             _current = transport;
+            _pending = null;
         }
 
         _logger.LogInformation("ZALNELIO transport selected: {Transport}.", transport);
+    }
+
+    /// <summary>
+    /// Selects the transport now if that is allowed, otherwise as soon as the watcher has stopped.
+    /// The latest request wins.
+    /// </summary>
+    /// <returns>True if the transport is already in effect, false if it waits for Stop.</returns>
+    public bool SelectWhenStopped(HwVaultTransport transport)
+    {
+        lock (_sync)
+        {
+            if (_started && _current != transport)
+            {
+                _pending = transport;
+                return false;
+            }
+
+            // The lock is re-entrant; holding it here keeps a Start from slipping in before Select.
+            Select(transport);
+            return true;
+        }
     }
 
     public void Start()
@@ -98,6 +128,14 @@
         }
 
         active.Stop();
+
+        lock (_sync)
+        {
+            // Applied only after the inner Stop, so the old transport stays current until then. If
+            // another Start got in first, the request waits for the next Stop.
+            if (!_started && _pending is { } pending)
+                Select(pending);
+        }
     }
 
     public void Dispose()
